The export progress window shows only a percentage and a message, so on a long export the user cannot tell whether minutes or hours are left. Callers should be able to ask, when they start the progress window, for an estimate of the remaining time to appear after the message as hours, minutes and seconds. The estimate should count down steadily, start afresh when progress is reset or falls back, and stay hidden while there is too little to judge by or practically nothing left. Exports that do not ask for it must look exactly as they do now.

DisplayProcessBar takes a step and a message and hands both, untouched, to the window through the dispatcher. Nothing in that path knows about time. Whoever watches a long export sees a number and a text, and has to judge the pace by eye. Yet this class receives every progress call, so it is the natural place to measure the pace.

The export loop in the test window starts the bar with no arguments, checks the cancel flag, and passes `(int)((i - 1) / (double)readTimes * 100)` as the step. So the step is an absolute percentage on a scale that ends at 100, and not an increment, even though the delegate is called onIncrease. That matters, because an estimate only works if I know where the scale ends.

The estimate has to be opt-in. The message belongs to the caller, and an unexpected suffix would change what current exports display. I therefore keep the parameterless StartProcessBar and let it forward `false` to an overload that takes a bool. An optional parameter would compile for the present call too, but it would change the method's signature for already compiled callers and for anyone binding it to a parameterless delegate. A public static flag beside m_IsExportCanceled is another route, but one export could then leave it switched on for the next. A value set on every start cannot leak that way.

The simple formula is elapsed time divided by progress, multiplied by what is left, worked out afresh on each call. It behaves badly with truncated percentages. With readTimes at 250, the values 1, 2 and 3 for i all give step 0, and later percentages repeat in the same way. While the step stands still the elapsed time keeps growing, so the estimate climbs, then drops back when the next percent arrives. A countdown that keeps rising is worse than none.

So I work out the expected total duration only when the step advances, and show that total minus the time elapsed. Suppose step 0 arrives first and step 10 arrives about 6 seconds later. The total comes to about 60 seconds and about 54 remain, so the message "Reading" becomes roughly "Reading (00:00:54)". If step 10 is reported again at 9 seconds, about 51 remain. The simple formula would say 81 at that moment. Under the present lines both calls just show "Reading".

Measurement starts at the first displayed step, not at the opening of the window, and it records which step that was. An export that begins at 40 and reaches 50 after 10 seconds has done 10 units out of 60, so the total is about 60 seconds and about 50 remain. Dividing by the raw step would treat the first 40 percent as work done within those 10 seconds and promise far too short a wait.

A step lower than the previous one means that a new pass has begun, for example when a loop runs again without a reset in between. Carrying the old clock on would mix two passes, so I restart the measurement from the lower step. ResetProcessBar stops and clears the stopwatch, and the next displayed step begins a new measurement. I do that ahead of the handler check, so the clock is cleared even if the window has already gone. StartProcessBar passes through the same method, which means that one export's timing cannot reach the next one.

There are moments when an estimate would be noise, and then the caller's message goes out as it is. One is before the step has moved past its starting value, since there is no pace yet; this also keeps the division safe, because the total is computed only for a step above the last one, and the last one is never below the first. Another is the first two seconds of measurement, when a single fast or slow item would dominate. The rest are a step of 100 or more, and less than a second left on the estimate.

That last case also covers an export that slows down and outlives its estimate. I considered clamping the value to zero, but a window that says 00:00:00 while work plainly goes on is misleading. Dropping the suffix until the next percent brings a new total is more honest. The estimate remains a linear guess, and it corrects itself each time the step advances.

The suffix is digits in parentheses and contains no words. The existing caller takes its message from MultiLanguage.GetText, so an English or Chinese label added here would sit badly beside a translated text. Hours come from TotalHours instead of the Hours component, so an export longer than a day shows 25 and not 1. The title area of the window probably has room for about eleven more characters, but that still has to be checked with the longest translation.

For the clock I use Stopwatch, which is not affected when the system time is changed during an export. I call Reset followed by Start, which works on every framework version that has the class. The measuring fields carry no lock: progress calls probably all come from the one export thread, and the estimate is worked out before the dispatcher is invoked, so the window's thread does not touch them. The message is refreshed only on the caller's calls, so the displayed time freezes if the loop sits in one long item.

A test should pin down that a bar started without arguments passes messages through unchanged, at any step and after any delay. With the option on, it should check that the first step and step 100 give the plain message, that a repeated step gives a smaller remaining time, and that a fall from 80 to 0 begins a new measurement. Because the clock is real, such a test needs short waits beyond two seconds and tolerant comparisons.

@@ -4,8 +4,11 @@
  * and each call waits until the window has handled it. StartProcessBar must come first;
  * DisplayProcessBar, ResetProcessBar and CloseProcessBar do nothing while the delegates are null.
  * The window's cancel event sets m_IsExportCanceled, which the export loop polls.
+ * StartProcessBar(true) also appends an estimate of the remaining time to each message; it is
+ * measured from the pace of the steps passed to DisplayProcessBar.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime;
 
 using System.Windows.Forms;
@@ -48,6 +51,27 @@
         /// it.
         /// </summary>
         private static readonly ManualResetEvent m_WindowReady = new ManualResetEvent(false);
+
+        /// <summary>
+        /// The step at which an export is complete.
+        /// </summary>
+        private const int FullStep = 100;
+        /// <summary>
+        /// No estimate is shown until the pace has been measured for this long.
+        /// </summary>
+        private const double MinMeasuredSeconds = 2.0;
+
+        private static bool m_ShowRemainingTime = false;
+        /// <summary>
+        /// Runs from the first step displayed after a start or reset.
+        /// </summary>
+        private static readonly Stopwatch m_Elapsed = new Stopwatch();
+        private static int m_FirstStep = 0;
+        private static int m_LastStep = 0;
+        /// <summary>
+        /// Expected duration from m_FirstStep to FullStep, updated whenever the step advances.
+        /// </summary>
+        private static double m_ExpectedSeconds = 0;
 
 
         /// <summary>
@@ -83,6 +107,17 @@
 
         public static void StartProcessBar()
         {
+            StartProcessBar(false);
+        }
+
+        /// <summary>
+        /// Opens the progress window. With showRemainingTime set, messages are followed by the
+        /// estimated remaining time as (hh:mm:ss).
+        /// </summary>
+        public static void StartProcessBar(bool showRemainingTime)
+        {
+            m_ShowRemainingTime = showRemainingTime;
+
             // 开启线程。
             var thread = new Thread(ThreadFunc);
             // WPF windows need a single-threaded apartment thread.
@@ -107,12 +142,20 @@
             var handler = onIncrease;
             if (handler != null)
             {
+                if (m_ShowRemainingTime)
+                {
+                    msg = AppendRemainingTime(step, msg);
+                }
                 ((DispatcherObject)handler.Target).Dispatcher.Invoke(handler, step, msg);
             }
         }
 
         public static void ResetProcessBar()
         {
+            // The next displayed step begins a new measurement. StartProcessBar also calls this
+            // method, so every export is timed on its own.
+            m_Elapsed.Reset();
+
             var handler = onReset;
             if (handler != null)
             {
@@ -135,6 +178,42 @@
         {
             return m_IsExportCanceled;
         }
+
+        /// <summary>
+        /// Returns msg followed by the estimated remaining time, or msg alone while there is no
+        /// useful estimate.
+        /// </summary>
+        private static string AppendRemainingTime(int step, string msg)
+        {
+            // A step lower than the last one means that a new pass has begun.
+            if (!m_Elapsed.IsRunning || step < m_LastStep)
+            {
+                m_Elapsed.Reset();
+                m_Elapsed.Start();
+                m_FirstStep = step;
+                m_LastStep = step;
+                m_ExpectedSeconds = 0;
+            }
+
+            double elapsed = m_Elapsed.Elapsed.TotalSeconds;
+            // Updating only when the step advances lets the estimate count down while the same
+            // step is displayed repeatedly.
+            if (step > m_LastStep)
+            {
+                m_ExpectedSeconds = elapsed / (step - m_FirstStep) * (FullStep - m_FirstStep);
+                m_LastStep = step;
+            }
+
+            double left = m_ExpectedSeconds - elapsed;
+            if (step == m_FirstStep || step >= FullStep || elapsed < MinMeasuredSeconds || left < 1)
+            {
+                return msg;
+            }
+
+            TimeSpan remaining = TimeSpan.FromSeconds(left);
+            return string.Format("{0} ({1:00}:{2:00}:{3:00})", msg,
+                (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+        }
         
     }
 }
